With file logging enabled, every call to Logger.Log blocks its caller until the line has been appended to the debug log file. Each log call therefore costs a thread-pool hop plus a disk write. A caller that already holds the debug-file semaphore would wait on itself forever.

Logging should return at once. File lines should be written in call order by one background writer. The backlog must stay bounded. There must also be a public way to wait until queued lines are on disk, so tests and shutdown code can still rely on the file's contents.

Today Log does three things in order. It raises a trace event with the next id from loggerIndex. If EnableFileLogging is set, it runs AddLineToLogFile on the thread pool and blocks on it with Wait(). Then it raises OnLogReceived with the bare message. The comment above the file write says so directly: Log returns only after the line is written, or after the write has failed and been reported.

That synchronous wait is the weakness. Logging is called from many places, including HTTP request paths (the request dump is logged before sending), the file caches and the controllers. Each of those callers pays for a thread-pool dispatch, an await on LockManager.SemaphoreDebugFileLock and an AppendFileContents round trip before it can continue. Under contention on the semaphore, callers queue behind each other and each one holds a blocked thread while it waits. Blocking on Task.Run from pool threads can also starve the pool.

There is a sharper edge too. AddLineToLogFile awaits SemaphoreDebugFileLock, which is probably a single-slot semaphore, since its comment says only one debug-file write runs at a time. Suppose code already inside that semaphore logs something with file logging on. Log then waits on a task that waits on the same semaphore, and neither can proceed. Nothing in the present design guards against that. It only holds because no caller happens to log while holding the lock.

What I want is to decouple the caller from the disk. Log should capture the line and hand it off. A single background writer should append the lines in the order they were queued. Callers that truly need the file up to date, such as tests that switch EnableFileLogging on and then inspect the file, need an explicit way to wait for the writer.

I considered keeping the Task.Run per call and dropping the Wait, making it fire-and-forget. That removes the blocking but loses ordering. Each call would race for the semaphore, and SemaphoreSlim does not promise FIFO wakeups, so lines could land out of order. It would also give no bound on how many pending writes pile up, and no handle to wait on. A queue drained by one writer at a time keeps order, gives one task to wait for, and makes bounding easy.

The queue is a ConcurrentQueue of TraceLogInfo. The TraceLogInfo is now built on the calling thread, not inside the Task.Run lambda as it is built today, so whatever it captures about the call is taken at the moment Log runs. A separate pendingCount tracks the backlog. I increment it before enqueueing. If the new count exceeds MaxPendingLines, which is 1000, I undo the increment, count the line as dropped and return without enqueueing. Dropping the newest line is the only option that keeps the promise that Log never waits on the disk. The writer decrements the count as it dequeues, so at most 1000 lines wait while one more may be in flight.

Scheduling the writer needs care so that a line is never stranded. The isDraining flag and drainTask sit under drainLock. After enqueueing, ScheduleDrain takes the lock and starts a writer with Task.Run only if none is running. The writer loops over TryDequeue. When the queue looks empty, it takes the same lock and checks IsEmpty again before clearing isDraining. There are two cases. If a producer enqueued before that check, the writer sees the line and keeps going. If the producer enqueued after the writer released the lock, the flag is already false, so the producer starts a new writer. Either way every queued line has a writer.

AddLineToLogFile already catches its own failures and reports them straight to the trace source. A throw from its finally block, for example a Release after a failed WaitAsync, could still escape. If it escaped the writer, isDraining would stay true and file logging would stop silently. So the writer wraps each line in its own catch, traces the failure without going back through Log, and carries on. Dropped lines are reported the same way. Once the queue empties, the writer exchanges droppedLines with zero and, if anything was dropped, emits a Warning with the count. Drops only happen while the queue is full, and a writer is always running then, so every drop is eventually reported.

Flush and FlushAsync give callers the waiting point. FlushAsync returns the current drainTask under the lock, and Flush blocks on it. Lines queued on the same thread before the call are covered. Either the writer that will write them is the task returned, or the queue was already drained and the completed task is returned. Flush shares the old hazard in reduced form: it must not be called while holding SemaphoreDebugFileLock, and I note that in its documentation.

To make this concrete, take Log("Fetching user event count") with file logging on. Today the caller gets trace id n, then blocks until AppendFileContents returns, then OnLogReceived fires. With the change it gets the same trace id n and the line is queued with pendingCount going from 0 to 1. OnLogReceived fires at once, Log returns, and the writer appends the line shortly after. A second example is a burst while the disk is stuck. Calls one to 1000 are queued. Call 1001 pushes pendingCount to 1001, which is above 1000, so it is dropped. When the writer catches up, the trace source gets "Dropped 1 debug log lines because the write queue was full".

Some things stay as they are. The trace event is still raised first with the same id sequence. OnLogReceived still receives the bare message whether or not file logging is on. The exception overload still routes through Log. AddLineToLogFile's behaviour of skipping writes when IsLogFileValid is false is unchanged. One difference is visible and intended. A line queued while EnableFileLogging was true is still written if the flag is turned off before the writer reaches it, because the flag is checked when the line is queued, not when it is written. Code that reads the debug file right after logging now has to call Flush first. Test code that toggles EnableFileLogging and inspects results probably needs that call added wherever it reads the file.

Comments need mending to match. The constructor comment says the file cache is used only for the lines Log writes. Log no longer writes them itself, so it should say the background writer appends them. The comment in Log claiming the caller waits for the append becomes false and is replaced. AddLineToLogFile's summary gains a note that only the writer calls it, one line at a time.

A test should pin down several things. With file logging on, Log returns without the semaphore being free. Flush then makes all queued lines appear in order. Holding SemaphoreDebugFileLock and calling Log no longer hangs. Logging beyond 1000 lines while the writer is blocked drops the excess and yields one Warning trace with the exact count. OnLogReceived still fires once per call with the unchanged message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +48,41 @@
         /// </summary>
         public static bool EnableFileLogging = false;
 
+        /// <summary>
+        /// Largest number of lines that may wait for the debug log file writer.
+        /// </summary>
+        private const int MaxPendingLines = 1000;
+
+        /// <summary>
+        /// Lines waiting to be appended to the debug log file, in call order.
+        /// </summary>
+        private readonly ConcurrentQueue<TraceLogInfo> pendingLines = new ConcurrentQueue<TraceLogInfo>();
+
+        /// <summary>
+        /// Number of lines waiting in pendingLines.
+        /// </summary>
+        private int pendingCount = 0;
+
+        /// <summary>
+        /// Number of lines discarded because the queue was full, since the last report.
+        /// </summary>
+        private int droppedLines = 0;
+
+        /// <summary>
+        /// Guards isDraining and drainTask.
+        /// </summary>
+        private readonly object drainLock = new object();
+
+        /// <summary>
+        /// True while a background writer is draining pendingLines.
+        /// </summary>
+        private bool isDraining = false;
+
+        /// <summary>
+        /// Task of the current or last background writer.
+        /// </summary>
+        private Task drainTask = Task.CompletedTask;
+
         #endregion
 
         /// <summary>
@@ -60,7 +96,7 @@
         private Logger()
         {
             // The debug flag selects the debug log file in the cache; this file cache is used only
-            // for the lines Log writes.
+            // for the lines the background writer appends on behalf of Log.
             this.fileCache = new InsightsFileCache(isDebugLogFile: true);
             source = new TraceSource("DorraRio");
             // The switch starts at Off, so the trace source emits nothing until a caller raises
@@ -92,9 +128,9 @@
             source.TraceEvent(type, Interlocked.Increment(ref loggerIndex) - 1, info);
             if (EnableFileLogging)
             {
-                // The append runs on the thread pool and the caller waits for it. Log returns only
-                // after the line is written, or after the write has failed and been reported.
-                Task.Run(async () => await AddLineToLogFile(traceLogInfo: new TraceLogInfo(info, type))).Wait();
+                // The line is queued and appended later by a single background writer, so Log does
+                // not wait for the disk. Lines reach the file in queue order; call Flush to wait.
+                EnqueueLine(new TraceLogInfo(info, type));
             }
             // Subscribers get the bare message, without its severity. They are raised whether or
             // not file logging is on.
@@ -112,6 +148,27 @@
             }
 
         } // Switch
+
+        /// <summary>
+        /// Waits until every line queued for the debug log file before this call has been written
+        /// or has failed. Must not be called while holding LockManager.SemaphoreDebugFileLock.
+        /// </summary>
+        public void Flush()
+        {
+            FlushAsync().Wait();
+        }
+
+        /// <summary>
+        /// Returns a task that completes once every line queued for the debug log file before this
+        /// call has been written or has failed.
+        /// </summary>
+        public Task FlushAsync()
+        {
+            lock (drainLock)
+            {
+                return drainTask;
+            }
+        }
 
         #region Singleton
 
@@ -138,7 +195,8 @@
         #endregion
 
         /// <summary>
-        ///  Writes a line to the debug log file in local storage.
+        ///  Writes a line to the debug log file in local storage. Called only by the background
+        ///  writer, one line at a time.
         /// </summary>
         /// <param name="traceLogInfo"></param>
         /// <returns>True if able to write contents to log file. Return false otherwise.</returns>
@@ -172,5 +230,86 @@
 
             return sucess;
         }
+
+        /// <summary>
+        /// Queues a line for the debug log file and makes sure a writer is running.
+        /// </summary>
+        /// <param name="traceLogInfo"> The line to queue.</param>
+        private void EnqueueLine(TraceLogInfo traceLogInfo)
+        {
+            // A full queue drops the new line rather than block the caller. The writer reports the
+            // number of dropped lines to the trace source once it catches up.
+            if (Interlocked.Increment(ref pendingCount) > MaxPendingLines)
+            {
+                Interlocked.Decrement(ref pendingCount);
+                Interlocked.Increment(ref droppedLines);
+                return;
+            }
+            pendingLines.Enqueue(traceLogInfo);
+            ScheduleDrain();
+        }
+
+        /// <summary>
+        /// Starts a background writer unless one is already draining the queue.
+        /// </summary>
+        private void ScheduleDrain()
+        {
+            lock (drainLock)
+            {
+                if (isDraining)
+                {
+                    return;
+                }
+                isDraining = true;
+                drainTask = Task.Run(async () => await DrainPendingLinesAsync());
+            }
+        }
+
+        /// <summary>
+        /// Appends queued lines to the debug log file until the queue is empty.
+        /// </summary>
+        private async Task DrainPendingLinesAsync()
+        {
+            while (true)
+            {
+                TraceLogInfo line;
+                while (pendingLines.TryDequeue(out line))
+                {
+                    Interlocked.Decrement(ref pendingCount);
+                    try
+                    {
+                        await AddLineToLogFile(line);
+                    }
+                    catch (Exception)
+                    {
+                        // Reported to the trace source directly, as in AddLineToLogFile, so the
+                        // writer keeps running and no new file write is started.
+                        source.TraceEvent(TraceEventType.Information, Interlocked.Increment(ref loggerIndex) - 1, "Unable to write debug log file");
+                    }
+                }
+                ReportDroppedLines();
+                // Checked again under the lock so a line queued after the loop is never stranded.
+                lock (drainLock)
+                {
+                    if (pendingLines.IsEmpty)
+                    {
+                        isDraining = false;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports to the trace source how many lines were dropped since the last report.
+        /// </summary>
+        private void ReportDroppedLines()
+        {
+            int dropped = Interlocked.Exchange(ref droppedLines, 0);
+            if (dropped > 0)
+            {
+                source.TraceEvent(TraceEventType.Warning, Interlocked.Increment(ref loggerIndex) - 1, $"Dropped {dropped} debug log lines because the write queue was full");
+            }
+        }
     }
 }
